The zone shooter loses track of who is inside its zone. An enemy that dies there stays registered, so if the same object comes back from a pool and walks in again it gets no affect. An enemy that steps out and back in before the frame ends can be stripped of the effect while standing in the zone, and a delayed reapply can still hit one that has already left. Event subscriptions also survive exits and shutdown. Zone membership, pending effects and subscriptions should always agree, whether an enemy leaves, dies or the zone ends.

The zone keeps its members in _enemiesToShoot, and the only path that takes a single enemy out is OnTriggerExit, which acts only when the enemy is alive. When an enemy deactivates, OnEnemyDeactivated unhooks the two handlers and leaves the enemy in the list. From then on the list claims a member that has no subscription and is no longer there.

That matters because OnTriggerEnter refuses an enemy the list already contains. Take a zone whose list is [A]. A dies inside, the handlers go, and the list stays [A]. If A is recycled and walks in again while the zone still runs, the Contains test is true, the condition fails, and A gets no affect and no handlers. With deactivation also taking A out, the list is empty at that moment, the second entry passes, and A is a newcomer like any other.

The subscriptions drift in a second way. Exit removes the affect handler but not the deactivation one, so enter, exit, enter leaves onAffectDeactivated hooked once and onDeactivated hooked twice. Deactivate then removes each handler a single time, so one deactivation hook outlives the zone. An enemy that simply walks out and never returns also keeps that hook. Today such a leftover only unhooks itself later, but once deactivation changes membership a stale hook could evict an enemy from a later use of this shooter, so it has to be closed together with the first problem.

The newcomer bookkeeping is what makes this awkward to repair in place. Pending enemies are identified only as the last _newcomersCount entries of _enemiesToShoot, with a boolean beside the count. Every removal from the list has to work out whether the index falls in that tail, as OnTriggerExit does now. Adding a removal on deactivation would mean a second copy of that arithmetic, and it would also have to hold while LateUpdate is walking the tail by index.

So I prefer a separate list of newcomers, ordered by arrival, in place of the count and the flag. An enemy is pending exactly when it is in that list, and removing it does not depend on positions. _enemiesToShoot keeps its type and its role, which matters because it is protected and probably read elsewhere. The two fields that go away are private, so no other class can depend on them.

Entry and removal then each get one place: one method puts an enemy in both lists and hooks both handlers, and one takes it out of both and unhooks both. Trigger exit and enemy deactivation share the second. The removal method returns whether the enemy was in the zone, and OnTriggerExit uses that to decide on queueing. A live tracked enemy is still queued for unapply exactly as before, while a dead tracked enemy is now dropped without being queued.

The order inside LateUpdate is the next cause. It applies newcomers first and then strips the queue of leavers. Suppose A is inside with its affect, exits and re-enters before LateUpdate. A is then both the single newcomer and the single queued leaver. Under the present order A gets a second affect and is stripped straight afterwards, which can leave it inside the zone with nothing. If leavers are served first, A loses the old effect and then receives a fresh one, which is the state its position calls for.

I considered cancelling the queued unapply when an enemy re-enters, but a Queue has no removal from the middle, and the enemy would then have to be kept out of the newcomers too. Reversing the two steps needs no special case. For an enemy that only enters or only leaves in a frame, the order makes no difference to that enemy.

The delayed reapply has a similar gap. ApplyOnTargetCoroutine waits a frame and applies without asking whether the enemy is still in the zone, so one that left during the wait gets an affect that no later exit will strip. I want it to check membership after the wait. It should also skip an enemy that is a newcomer at that point, since it left and came back, and LateUpdate is about to serve it anyway; otherwise it would be given two affects in one frame.

Loop safety needs attention once deactivation changes the lists. Applying an affect might kill an enemy on the spot, so LateUpdate should take each newcomer off the front before applying to it and re-read the count every time round. Deactivate has the same exposure in its foreach over _enemiesToShoot: an ability being pinged down could deactivate an enemy, and a removal in the middle of the enumeration would throw.

For that reason the shutdown path should first empty both lists and unhook every former member, then work on a separate copy. This also covers enemies the present loop skips: those that are dead, or that fail the shootable test, keep their handlers today, as the comment there admits. The tests deciding which enemies have effects stripped stay where they are. ResetEntity can use the same step, so it no longer clears the list while subscriptions remain. I keep clearing the existing list object and do not swap in a new one, because the list itself might be held by other code.

The unhooking in the queue drain becomes unnecessary. An enemy enters that queue through OnTriggerExit, which will already have removed both handlers, and if it has re-entered since, it is a tracked member and is released with the others. The drain itself, with its dependence on _abilitiesClone, stays as it is, and so do the rule about negative durations and the first-type lookup.

One effect is visible from outside: an enemy now vanishes from the zone list the moment it deactivates. Any code that enumerates the list and kills enemies as it goes would have to iterate over a copy, and that still has to be checked among its readers. Elsewhere, Affect tests whether a source is a ZoneMagicShooter, and BaseMagicShooter excludes this type from its own firing condition; both rely only on the type, which does not change.

Tests should pin down the sequences and not just the final counts. An enemy that enters, deactivates, is revived and enters again must be in the list once and receive an affect. Exit followed by re-entry before LateUpdate must end with the effect present, and an exit during the one-frame wait must end without a reapply. With three newcomers, the affects must still arrive in entry order. After Deactivate, no enemy that was ever in the zone, dead ones included, should hold a handler of this shooter.

@@ -24,8 +24,8 @@
     private List<IAbility> _abilitiesClone;
 
     /// <summary>
-    /// Enemies inside the zone in arrival order; the last _newcomersCount entries still lack an
-    /// affect.
+    /// Enemies inside the zone in arrival order. TrackEnemy and UntrackEnemy keep this list, the
+    /// newcomers and the event handlers in step.
     /// </summary>
     protected List<BaseEnemyEntity> _enemiesToShoot;
     /// <summary>
@@ -50,13 +50,10 @@
     protected GameEntity _hitTarget;
 
     /// <summary>
-    /// Tells LateUpdate that OnTriggerEnter added newcomers.
-    /// </summary>
-    private bool _haveToApplyOnTarget;
-    /// <summary>
-    /// How many tail entries of _enemiesToShoot still wait for ApplyOnTarget.
-    /// </summary>
-    private int _newcomersCount;
+    /// Members of _enemiesToShoot that still wait for LateUpdate to give them their first affect,
+    /// oldest first.
+    /// </summary>
+    private readonly List<BaseEnemyEntity> _newcomers = new List<BaseEnemyEntity>();
 
     #region Properties
 
@@ -87,8 +84,7 @@
         base.Activate();
 
         _liveTimer = 0f;
-        _newcomersCount = 0;
-        _haveToApplyOnTarget = false;
+        _newcomers.Clear();
 
         if (_enemiesToUnapply.Count > 0)
             _enemiesToUnapply.Clear();
@@ -109,15 +105,7 @@
     {
         base.ResetEntity();
 
-        // Prevent nulls
-        if (null == _enemiesToShoot)
-        {
-            _enemiesToShoot = new List<BaseEnemyEntity>();
-        }
-        else
-        {
-            _enemiesToShoot.Clear();
-        }
+        ReleaseTrackedEnemies();
     }
 
     /// <summary>
@@ -277,18 +265,8 @@
         if (!isActive)
             return;
 
-        if (_haveToApplyOnTarget)
-        {
-            // Applies newcomers oldest first: with 4 entries and 3 newcomers, indexes 4-2-1=1,
-            // then 2, then 3 are applied.
-            while (_newcomersCount > 0)
-            {
-                _newcomersCount--;
-                ApplyOnTarget(_enemiesToShoot[_enemiesToShoot.Count - _newcomersCount - 1]);
-            }
-            _haveToApplyOnTarget = false;
-        }
-
+        // Leavers are served before newcomers: an enemy that went out and came back since the last
+        // LateUpdate loses its old effect here and gets a fresh one below.
         if (null != _enemiesToUnapply && _enemiesToUnapply.Count > 0)
         {
             while(_enemiesToUnapply.Count > 0)
@@ -305,6 +283,15 @@
                 }
             }
         }
+
+        // Oldest newcomer first. Each one is taken off the list before its affect is applied,
+        // because the affect may deactivate an enemy and so change the list.
+        while (_newcomers.Count > 0)
+        {
+            BaseEnemyEntity newcomer = _newcomers[0];
+            _newcomers.RemoveAt(0);
+            ApplyOnTarget(newcomer);
+        }
     }
 
     /// <summary>
@@ -319,14 +306,60 @@
 
         if (null != enemy && enemy.isAlive && AbleShootToEnemyType(enemy) && !_enemiesToShoot.Contains(enemy))
         {
-            _enemiesToShoot.Add(enemy);
-
-            enemy.onAffectDeactivated += OnAffectDeactivated;
-            enemy.onDeactivated += OnEnemyDeactivated;
-
-			_haveToApplyOnTarget = true;
-            _newcomersCount++;
-        }
+            TrackEnemy(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Puts an enemy into the zone and among the newcomers and hooks both handlers. The caller makes
+    /// sure that the enemy is not tracked yet, so each handler is hooked only once.
+    /// </summary>
+    private void TrackEnemy(BaseEnemyEntity enemy)
+    {
+        _enemiesToShoot.Add(enemy);
+        _newcomers.Add(enemy);
+
+        enemy.onAffectDeactivated += OnAffectDeactivated;
+        enemy.onDeactivated += OnEnemyDeactivated;
+    }
+
+    /// <summary>
+    /// Takes an enemy out of the zone and the newcomers and unhooks both handlers. Returns whether
+    /// the enemy was in the zone; stripping its effects is left to the caller.
+    /// </summary>
+    private bool UntrackEnemy(BaseEnemyEntity enemy)
+    {
+        enemy.onAffectDeactivated -= OnAffectDeactivated;
+        enemy.onDeactivated -= OnEnemyDeactivated;
+
+        _newcomers.Remove(enemy);
+        return _enemiesToShoot.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Empties the zone and the newcomers, unhooks both handlers from every former member, dead or
+    /// alive, and returns those members in a separate list. The zone list is never null afterwards.
+    /// </summary>
+    private List<BaseEnemyEntity> ReleaseTrackedEnemies()
+    {
+        // Prevent nulls
+        if (null == _enemiesToShoot)
+            _enemiesToShoot = new List<BaseEnemyEntity>();
+
+        List<BaseEnemyEntity> released = new List<BaseEnemyEntity>(_enemiesToShoot);
+        _enemiesToShoot.Clear();
+        _newcomers.Clear();
+
+        foreach (BaseEnemyEntity enemy in released)
+        {
+            if (null != enemy)
+            {
+                enemy.onAffectDeactivated -= OnAffectDeactivated;
+                enemy.onDeactivated -= OnEnemyDeactivated;
+            }
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -380,34 +413,28 @@
     }
 
     /// <summary>
-    /// Delays ApplyOnTarget by one frame.
+    /// Delays ApplyOnTarget by one frame and skips it when the enemy has left the zone meanwhile.
     /// </summary>
     private System.Collections.IEnumerator ApplyOnTargetCoroutine(BaseEnemyEntity target)
     {
         yield return null;
-        ApplyOnTarget(target);
-    }
-
-    /// <summary>
-    /// Drops a live tracked enemy and queues it for unapply. If its index falls within the newcomer
-    /// tail, for example index 4 of 5 entries with 1 newcomer, the count is reduced first. The
-    /// affect handler is removed for any exiting enemy.
+
+        // An enemy that left and came back is a newcomer again, and LateUpdate takes care of it
+        if (_enemiesToShoot.Contains(target) && !_newcomers.Contains(target))
+            ApplyOnTarget(target);
+    }
+
+    /// <summary>
+    /// Drops any exiting enemy from the zone together with its handlers. Only one that was tracked
+    /// and is still alive is queued for unapply.
     /// </summary>
     public override void OnTriggerExit(Collider collider)
     {
         base.OnTriggerExit(collider);
 
         BaseEnemyEntity enemy = collider.transform.GetComponent<BaseEnemyEntity>();
-        if (null != enemy && enemy.isAlive && _enemiesToShoot.Contains(enemy))
-        {
-            if (_enemiesToShoot.IndexOf(enemy) >= _enemiesToShoot.Count - _newcomersCount)
-                _newcomersCount--;
-            _enemiesToShoot.Remove(enemy);
+        if (null != enemy && UntrackEnemy(enemy) && enemy.isAlive)
             _enemiesToUnapply.Enqueue(enemy);
-        }
-
-        if (null != enemy)
-            enemy.onAffectDeactivated -= OnAffectDeactivated;
     }
 
     /// <summary>
@@ -440,15 +467,15 @@
     public override void Deactivate()
     {
         _liveTimer = 0f;
-        _newcomersCount = 0;
-        _haveToApplyOnTarget = false;
         StopAllCoroutines();
 
-        // Cease all affects and destabilizers
-        foreach (BaseEnemyEntity enemy in _enemiesToShoot)
+        // Cease all affects and destabilizers. The zone is emptied and every handler unhooked before
+        // the first effect is stripped, so an enemy that deactivates meanwhile cannot disturb the
+        // loop.
+        foreach (BaseEnemyEntity enemy in ReleaseTrackedEnemies())
         {
             // Tracked enemies that are alive, shootable and have a modifier component are cleaned
-            // up; the others keep their handlers.
+            // up; the others only lose their handlers.
             if (null != enemy && enemy.isAlive && AbleShootToEnemyType(enemy)
                 && null != enemy.modifierComponent && null != modifierComponent && null != modifierComponent.currentModifier)
             {
@@ -473,20 +500,7 @@
                 {
                     enemy.modifierComponent.UnapplyModifier(modifierComponent.currentModifier);
                 }
-
-                // HACK The below is to remove listener if the trigger exit never happened
-                enemy.onAffectDeactivated -= OnAffectDeactivated;
-                enemy.onDeactivated -= OnEnemyDeactivated;
-            }
-        }
-        // Prevent nulls
-        if (null == _enemiesToShoot)
-        {
-            _enemiesToShoot = new List<BaseEnemyEntity>();
-        }
-        else
-        {
-            _enemiesToShoot.Clear();
+            }
         }
 
         // Cease lazy queue
@@ -508,10 +522,6 @@
                 {
                     enemy.modifierComponent.UnapplyModifier(modifierComponent.currentModifier);
                 }
-
-                // HACK The below is to remove listener if the trigger exit never happened
-                enemy.onAffectDeactivated -= OnAffectDeactivated;
-                enemy.onDeactivated -= OnEnemyDeactivated;
             }
 
         }
@@ -539,13 +549,12 @@
     }
 
     /// <summary>
-    /// Unhooks both handlers once the enemy deactivates, covering enemies that never triggered an
-    /// exit.
+    /// Drops the enemy from the zone once it deactivates, covering enemies that never triggered an
+    /// exit. The same object can then enter again after it has been reused.
     /// </summary>
     private void OnEnemyDeactivated(object sender, System.EventArgs e)
     {
-        (sender as BaseEnemyEntity).onAffectDeactivated -= OnAffectDeactivated;
-        (sender as BaseEnemyEntity).onDeactivated -= OnEnemyDeactivated;
+        UntrackEnemy(sender as BaseEnemyEntity);
     }
     #endregion
 }
